The rule for the other invoice type is not applied the same way throughout the dialog. A row whose document type is CRN on a non-CR transaction opens with the Other Type box disabled, yet OK still demands text for it, and that text would never be stored. On a CR transaction, switching from CRN to another type leaves the old text in the disabled box, and OK writes it to every selected row. The other type should be asked for, shown and stored only for CRN on a CR transaction, blank for other types on CR, and not lost when the user switches back.

The other invoice type is handled in four places, and each has its own idea of when it matters. SendOption enables the box and loads column 23 when the transaction is CR and the combo text equals CRN. The document type handler enables the box whenever the cached type is CRN, whatever the transaction. OK demands text whenever the combo text is CRN, again whatever the transaction. The save loop writes column 23 for every CR transaction, whatever the document type. No two of these conditions are the same, and the faults come from the gaps between them.

The first gap traps the user. Take a DR transaction whose first selected row has CRN in column 21, and assume the combo offers that entry and clsEwayBill.Mid with 0 hands it back unchanged, which the present handler already relies on. Setting the combo runs the handler, which enables the box. SendOption then reaches its last statement and disables it again. When the user presses OK, the check sees CRN and blank text and asks for an other invoice type. The box that should take it is disabled, so it cannot receive the focus or any typing.

There is a way round, but it is an odd one: pick another type and then pick CRN again, since the handler enables the box without looking at the transaction. Even then the typed text goes nowhere, because the save loop touches column 23 only for CR. The dialog insists on a value that it then throws away. For a DR transaction the right answer is not to ask at all.

The second gap stores wrong data. Take a CR transaction whose row has CRN in column 21 and ABC in column 23. The box opens with ABC. If the user changes the document type to something else, the handler disables the box but leaves ABC in it. OK does not look at the text for that type, and the save loop copies ABC into column 23 of every selected row. Each row then has a document type that takes no other type, next to an other type left over from the old choice.

Blank is the right value for that case, and the present code already points that way. When a CR row starts with some type other than CRN, SendOption does not load column 23, so the box normally stays empty and the save loop writes that emptiness. Only a route that passes through CRN and then moves away leaves the leftover. Writing blank on both routes makes the result depend on the final choice and not on the path the user took to it.

I want one condition in one place, so I put it in OtherTypeApplies: the transaction is CR and the cached document type is CRN. Loading, choosing, checking and saving all ask it. Patching each condition separately would also close today's gaps, but it would leave four copies free to drift apart again, which is how this probably came about.

The rule tests sTr_DocType and not the combo's text. Today the handler compares the cached Mid result while SendOption and OK compare the text, so they would disagree if Mid ever shortened an entry. The cached value is what goes into column 21, so the decision about column 23 should follow it. If the two do differ for some entry, OK becomes stricter for a CR row that is about to be stored as CRN, which is what the check is meant to do. Whether any entry behaves that way still has to be checked in the combo's contents.

The simplest cure for the leftover would be to write blank on save and leave the box alone. I don't like that, because the user would look at a greyed ABC while the rows receive nothing. Clearing the box on a change of type is more honest, but it would lose text on a mistaken pick, and today that text survives a trip to another type and back. So ShowOtherType puts the text aside in sTr_OthrInvType when the box closes and returns it when the box opens again.

ShowOtherType does nothing when the box is already in the right state. That matters for moves between two types that both take no other type: without the early return, the second move would put the now empty box aside and overwrite the remembered ABC. With it, going from CRN through two other types and back to CRN still brings ABC back.

SendOption stores the transaction type before it touches the combos, so the handler sees the right transaction when the document type is set. I still call ShowOtherType explicitly there, because the handler runs only when the selection changes, and the box must also be right when it does not. After that the remembered text is emptied, so nothing from before the load can surface, and column 23 is read only if the rule holds. A value sitting in column 23 of a CR row with another type is still not offered, as today.

With the new lines, the DR example opens with the box disabled and blank, OK asks for nothing once both combos have a choice, and the rows get their document type and sub type while column 23 stays untouched. In the CR example, moving away from CRN blanks the box and OK writes a blank into column 23 of each selected row. Moving back to CRN first shows ABC again, and OK writes ABC.

In the save loop I keep the outer CR test, because it separates a column that is left alone from one that is written blank. Inside it, the value comes from the rule and not simply from whatever the box contains. The box should be empty in that case anyway, but stored rows should not depend on a control having been cleared at the right moment. The text itself is stored as typed, without trimming, as it is now.

Nothing changes for the caller's code. Frm_EwayBill creates the form and calls SendOption with itself and its DocumentTypeCode, and that signature stays as it is. What it can notice is the outcome: a non-CR transaction with CRN is accepted without an other type, and CR rows moved off CRN come back with column 23 blank.

Tests should pin down the combinations of transaction and document type: CR with CRN loads the column, refuses blank text and stores what is typed; CR with another type stores blank even when the row began as CRN with ABC; DR with CRN keeps the box closed, is accepted, and leaves an existing column 23 value alone. One more case should go from CRN through two other types and back, and expect the text to return. A selection of several rows is worth including, since the loop applies the same result to all of them.

@@ -5,6 +5,9 @@
  * sub-item columns 21 and 20 of the first selected row. The combo selection handlers cache the
  * clsEwayBill.Mid result for each combo's text. OK checks the choices, then save writes the cached
  * values into columns 20, 21 and, for CR, 23 of every selected row before the form closes.
+ * The other invoice type applies only to a CR transaction whose document type is CRN, and
+ * OtherTypeApplies holds that rule for loading, choosing, checking and saving. Any other document
+ * type on a CR transaction gets a blank column 23; other transactions leave the column alone.
  */
 using System;
 using System.Drawing;
@@ -41,9 +44,15 @@
         private string sTr_DocSubType = "";
         private string sTr_DocType = "";
         /// <summary>
-        /// The transaction type passed to SendOption; "CR" decides whether save writes column 23.
+        /// The transaction type passed to SendOption; only "CR" lets the other-type box open and
+        /// makes save write column 23.
         /// </summary>
         private string sTr_Type = "";
+        /// <summary>
+        /// The other invoice type put aside while its box is closed, so that passing through
+        /// another document type does not lose it. It is never written to the rows from here.
+        /// </summary>
+        private string sTr_OthrInvType = "";
         public Frm_EwayBillDocTySubTy()
         {
             InitializeComponent();
@@ -75,20 +84,19 @@
                 gDocType.Text = obj.ItemsView.SelectedItems[0].SubItems[21].Text;
                 gDocSubType.Text = obj.ItemsView.SelectedItems[0].SubItems[20].Text;
 
-                // The other-type box is enabled and loaded from column 23 only when the
-                // transaction is CR and the row's document type equals CRN; the return skips the
-                // disable below.
-                if (Convert.ToString(_Tr_Type).Equals("CR"))
+                // The combo's handler runs only when the selection changes, so the box is brought
+                // in line here as well.
+                ShowOtherType();
+
+                // Nothing from before this load may come back into the box later.
+                sTr_OthrInvType = "";
+
+                // Column 23 is loaded only when the row's own document type takes an other type; a
+                // value found beside any other type is not offered.
+                if (OtherTypeApplies())
                 {
-                    if (Convert.ToString(gDocType.Text).Equals(clsEwayBill.CRN))
-                    {
-                        txtOthrInvType.Enabled = true;
-                        txtOthrInvType.Text = obj.ItemsView.SelectedItems[0].SubItems[23].Text;
-                        return;
-                    }
+                    txtOthrInvType.Text = obj.ItemsView.SelectedItems[0].SubItems[23].Text;
                 }
-
-                txtOthrInvType.Enabled = false;
             }
         }
 
@@ -105,9 +113,10 @@
                 DialogResult dlResult = MessageBox.Show("Please Select Document type First", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // A CRN document type needs non-blank other-type text; the box gets focus so the user
-            // can type it.
-            if (Convert.ToString(gDocType.Text).Equals(clsEwayBill.CRN))
+            // A CRN document type on a CR transaction needs non-blank other-type text. The box is
+            // open in exactly that case, so it can take the focus and the user can type. Other
+            // transactions never store the text and are not asked for it.
+            if (OtherTypeApplies())
             {
                 if (txtOthrInvType.Text.Trim().Length == 0)
                 {
@@ -139,7 +148,16 @@
                     objitem.SubItems[21].Text = sTr_DocType;
                     if (Convert.ToString(sTr_Type).Equals("CR"))
                     {
-                        objitem.SubItems[23].Text = txtOthrInvType.Text;
+                        // A document type that takes no other type blanks the column, so a value
+                        // entered for CRN does not outlive it.
+                        if (OtherTypeApplies())
+                        {
+                            objitem.SubItems[23].Text = txtOthrInvType.Text;
+                        }
+                        else
+                        {
+                            objitem.SubItems[23].Text = "";
+                        }
                     }
                 }
             }
@@ -153,14 +171,56 @@
         private void gDocType_SelectedIndexChanged_1(object sender, EventArgs e)
         {
             sTr_DocType = clsEwayBill.Mid(gDocType.Text, 0);
-            // Choosing CRN enables the other-type box and any other type disables it, matching the
-            // rule OK enforces.
-            txtOthrInvType.Enabled = Convert.ToString(sTr_DocType).Equals(clsEwayBill.CRN);
+            // The rule reads sTr_DocType, so the box is opened or closed only after the new type
+            // has been cached.
+            ShowOtherType();
         }
 
         private void frmCRN_FormClosing(object sender, FormClosingEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether an other invoice type belongs to the present choice: the transaction must
+        /// be CR and the document type must be CRN.
+        /// </summary>
+        private bool OtherTypeApplies()
+        {
+            if (!Convert.ToString(sTr_Type).Equals("CR"))
+            {
+                return false;
+            }
+            // The cached type is tested and not the combo's text, because the cached type is what
+            // save puts into column 21.
+            return Convert.ToString(sTr_DocType).Equals(clsEwayBill.CRN);
+        }
+
+        /// <summary>
+        /// Opens or closes the other-type box to match OtherTypeApplies. A closed box is blank,
+        /// and its text is kept aside until the box opens again.
+        /// </summary>
+        private void ShowOtherType()
+        {
+            bool applies = OtherTypeApplies();
+
+            // Without a change of state there is nothing to move; going on would replace the text
+            // put aside with that of a box which is already blank.
+            if (applies == txtOthrInvType.Enabled)
+            {
+                return;
+            }
+
+            if (applies)
+            {
+                txtOthrInvType.Text = sTr_OthrInvType;
+            }
+            else
+            {
+                sTr_OthrInvType = txtOthrInvType.Text;
+                txtOthrInvType.Text = "";
+            }
+            txtOthrInvType.Enabled = applies;
         }
 
         private void Frm_EwayBillDocTySubTy_KeyDown(object sender, KeyEventArgs e)
